A fader can write its own group address as text, for example "10,4" for block 10 and ID 4, but it cannot take that text back. Anyone holding such an address has to split it, check the block number and convert the ID outside the fader, repeating knowledge that belongs here. Let a fader accept an address in the form it writes and take its ID from it. It should tell the caller whether the text was accepted. Text for another block, malformed text or an ID out of range must leave the fader untouched. The strings written today must stay exactly as they are.

The fader knows how to write its address but not how to read it. GetEPAGroupConfigString formats the block number 10 and the ID with a comma between them, so a fader with ID 4 yields "10,4". GetEPAConfigString builds nearly the same text with a trailing comma, "10,4,", and hands it on as a prefix. Nothing beside those two methods goes the other way, although the text carries everything needed to recover the ID.

The consequence falls on whoever holds such a string. They must know that the first field is a block number, that this class uses 10, and that the second field is the ID. That is this class's own format, and a copy of it elsewhere can drift. The easy mistake is to take the second field and ignore the first, so that "11,4" quietly becomes fader 4.

I want a counterpart to GetEPAGroupConfigString, so I name it SetEPAGroupConfigString and keep it virtual like the method it mirrors. A derived class that changes how the group string is written can then change how it is read. It returns a bool because a rejected address is an ordinary outcome: a caller may well be offering a string that belongs to some other block. Throwing would make that awkward, and returning nothing would hide it.

The accepted value goes in through the ID property and not straight into the backing struct. Assigning the property keeps whatever the setter does, probably including change notification, in one place. The setter probably also pulls oversized values back into range, which suits a number typed into a control but not an address: it would point the fader at an ID the text never named. So I check the parsed number with IsValidID before assigning, and refuse it when that check fails. The exact upper limit stays in IsValidID and is not repeated.

For the parsing I put a small check next to the other validity methods and let it hand back the ID it found. It splits on the comma and demands exactly two fields. Both fields are read with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the machine's regional settings play no part. Leading zeros still parse, so "10,004" means ID 4; that is harmless because the number is unambiguous. Null is rejected without an exception.

Take "10,4" as the first example. Today GetEPAGroupConfigString can produce it, and there is no matching method to give it to. With the new one the fields are 10 and 4, the block matches, the ID is valid, the call returns true and the ID becomes 4. A following GetEPAGroupConfigString returns "10,4" again. Because GetEPAConfigString builds its prefix from ID at the time of the call, the child also receives "10,4," from then on without further work.

Take "11,4" as the second. The first field parses to 11, which is not this class's block number, so the call returns false before the ID property is touched. The same happens with "10,4,", which splits into three fields, the last one empty. I considered accepting that prefix form too, but it is only the beginning of a longer string whose remainder is written by the child. Taking it would suggest that a whole config line can be loaded here, which is not so. "10,4294967296" fails as well, because the number does not fit a uint.

The block number now matters in three places: two that write it and one that compares against it. Leaving the literal 10 in each would let writer and reader disagree after a careless change, so I give it one private constant, typed ushort as the present casts are. The formatted text is therefore identical to what comes out now. The comment at the top of the class describes the config strings, so it should also say that the group form can be read back.

Existing callers are unaffected. The program creates this class by its name with no arguments, and construction is not involved. The signatures of the current Get methods stay as they are, and the new behaviour only runs when someone asks for it. One thing remains to be checked: whether any derived class already declares a method of the same name, which would produce a hiding warning.

A test should pin the round trip: take the group string from a fader with ID 4, give it to a second fader, and expect true, ID 4 and the same string back. It should then give null, an empty string, "10", "10,", "11,4", "10,-4", "10, 4" and "10,4," to a fader with a known ID, expecting false and an unchanged ID each time. One more case belongs just above the largest ID that IsValidID allows, expecting refusal and not a nearby value.

@@ -2,7 +2,8 @@
  * Holds a validated ID and label plus one child CTIMP018FaderLEVEL object, raising PropertyChanged
  * when the ID or label accepts a new value. Construction sets defaults, including giving the child
  * ID 1, and the copy constructor builds a new child from the source's child. Config strings use
- * block number 10 and the ID, and the same prefix is passed on to the child. Macro requests for
+ * block number 10 and the ID, and the same prefix is passed on to the child. The group form of
+ * that string, such as "10,4", can also be read back to set the ID. Macro requests for
  * sub-block 1 are forwarded to the child with an extended prefix, and the fader adds nothing to
  * the EPA payload itself.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ZenteZo
@@ -197,7 +199,7 @@
 			// The prefix is block number 10 plus the ID (ID 4 gives "10,4,"). This class's
 			// overload and then the child's receive the same prefix and the same configString by
 			// ref, in that order.
-			string configBeginning = string.Format("{0},{1},", (ushort)10, ID);
+			string configBeginning = string.Format("{0},{1},", _EPABlockNumber, ID);
 			GetEPAConfigString(configBeginning, ref configString);
 			_TIMP018FaderLEVEL.GetEPAConfigString(configBeginning, ref configString);
 
@@ -208,7 +210,25 @@
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
-			configString = string.Format("{0},{1}", (ushort)10, ID);
+			configString = string.Format("{0},{1}", _EPABlockNumber, ID);
+		}
+
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			// Counterpart of GetEPAGroupConfigString: "10,4" sets the ID to 4 and returns true.
+			// Anything else, including another block number, returns false and leaves the fader
+			// as it was. An ID out of range is refused here, so the ID setter never gets to
+			// clamp it to an address that the string did not name.
+			uint newID;
+
+			if(!IsValidEPAGroupConfigString(configString, out newID))
+			{
+				return false;
+			}
+
+			ID = newID;
+
+			return true;
 		}
 
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -278,6 +298,32 @@
 
 			return valid;
 		}
+
+		protected bool IsValidEPAGroupConfigString(string configString, out uint id)
+		{
+			// Accepts exactly two fields: this class's block number and an ID that IsValidID
+			// allows. NumberStyles.None takes digits only, so signs and spaces are refused.
+			// The value of id is only meaningful when the result is true.
+			bool valid = false;
+			id = 0;
+
+			if(configString != null)
+			{
+				string[] fields = configString.Split(',');
+				uint blockNumber;
+
+				if(fields.Length == 2 &&
+					uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out blockNumber) &&
+					blockNumber == _EPABlockNumber &&
+					uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out id))
+				{
+					valid = IsValidID(id);
+				}
+			}
+
+			return valid;
+		}
+
 		public bool TIMP018FaderLEVELEquals(CTIMP018FaderLEVEL other)
 		{
 			return _TIMP018FaderLEVEL.Equals(other);
@@ -317,5 +363,8 @@
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
 		private bool _SendNotification = true;
+
+		// Block number that starts every config string of this class, written and read alike.
+		private const ushort _EPABlockNumber = 10;
 	}
 }
